The page buttons under the mission pages only display state. They light up to show which area is centered, but tapping one does nothing, so players must swipe through every page in between. Tapping a page button should scroll to that button's area. If several pages show the same area, go to the nearest one that is active. Tapping the button that is already lit should do nothing. Swipes must keep working when they start on a button that could not be touched before, and the highlight must follow the same rules as today.

The row is called scroll buttons, but in this class the buttons are only lamps. Initialize collects a UISprite per child, shows the first area_num of them, and from then on the sprites just have their spriteName swapped between tx_c_page1 and tx_c_page2. No handler is attached where the sprites are collected, so a tap on one has no effect through this code. That is the gap I want to close.

The information needed to answer a tap already exists, but only in one direction. AllButtonUpdate finds the page whose game object is the centered object, adds its Index to QuestAreaSelectId and wraps by the map's area count. ButtonUpdate then wraps the result again by m_AreaNum and lights the matching button. A tap needs the reverse: given a button, find a page that would light it.

The main risk is having two versions of that arithmetic. If the tap used only the first wrap and the highlight used both, they would disagree whenever area_num is smaller than the map's area count. So I put both wraps in one method that turns a page into its button index, and both the highlight and the tap go through it. ButtonUpdate then receives a finished index and no longer needs its own modulo, and its comment has to change to match.

The highlight results stay the same. With QuestAreaSelectId 3, a page of Index 2 and 4 areas, the present code gets 5, wraps it to 1, and with area_num 4 the wrap in ButtonUpdate leaves 1. The new method returns 1 as well. With area_num 2 the second wrap also gives 1. Repeating the modulo inside the sprite loop changes nothing after its first pass, so doing it once beforehand is equivalent for the row.

For the reverse direction I walk the pages and keep those whose button index equals the tapped one. More than one page can match, because both steps are modulo operations. Taking the first match would sometimes scroll the player a long way past a closer copy of the same area. I therefore compare local positions against the centered page and keep the smallest squared distance. All cached pages are children of the same transform, so their local positions are directly comparable.

A concrete case is eight evenly spaced pages with Index 0 to 7, QuestAreaSelectId 3, 4 areas and area_num 4. If the page with Index 5 is centered, button 0 is lit. Today a tap on button 1 leaves everything where it is. With the new handler, the pages with Index 2 and Index 6 both map to button 1. They lie three steps and one step away, so Index 6 wins and the view moves by one page. If two candidates are equally far, the strict comparison keeps the earlier one in the list.

Pages that are not active in the hierarchy are skipped. Scrolling to a hidden page would leave the player looking at an empty space, which is worse than ignoring the tap. If no active page maps to the button, nothing moves. If no page is centered there is no position to measure from, so the tap is ignored too. In that state AllButtonUpdate does not choose a button either.

A tap on the button that is already lit returns early. Without that check, the centered page would win at distance zero and I would ask the centering component to center what it has already centered. That would probably be harmless, but it could fire whatever callbacks hang on that component, and the player has asked for no movement.

For the movement itself I use CenterOn on the existing UICenterOnChild instead of moving the panel by hand. That component owns centeredObject, and Update already re-highlights whenever the centered object changes. The tap handler therefore never touches the sprites: it changes what is centered, and the lit button follows by the same path as a swipe. Setting sprite names in the handler as well would create a second place that decides which button is lit.

Taps are received through UIEventListener, which fits the NGUI widgets used here and needs no change to the prefab. Initialize may run more than once on the same buttons, since it clears and refills the sprite list each time. A plain += would then attach the handler repeatedly, so I remove it before adding it. Assigning with = would also avoid duplicates, but it would drop any other subscriber on the same listener.

NGUI only delivers a click to an object with a collider, and since these buttons have been pure indicators the prefab may well lack one. When a button has neither a Collider nor a Collider2D, I let NGUITools add one sized to the widget. If the prefab already has a collider, I leave its size alone, because someone probably chose that touch area on purpose.

Adding a collider has a side effect. A swipe that starts on a button may reach the page area behind it today, and the new collider would take it instead. So when I add a collider I also add a UIDragScrollView pointing at the scroll view that contains the page grid, unless the button already has one. I look the scroll view up from the page grid, not from the button, because the buttons sit under their own grid and their parents may not include it. Buttons that already had a collider keep their present drag behaviour.

Setup runs for every button with a sprite, including those about to be hidden for lying past area_num. Hidden buttons are inactive and receive no taps, and if a later Initialize shows them they are ready. QuestMenuMission calls Initialize with the button count, and that signature does not change, so the caller needs no work. The summary at the top of the class should mention tapping, since the buttons now do more than indicate.

A test should pin down the page-to-button mapping, including the case where area_num is below the map's area count, and check that tapping each visible button centers a page that lights that same button. It should cover the nearest-copy case, an inactive candidate, a tap on the lit button, and a second Initialize followed by a single tap. On a device I would also check that the buttons sit in front of anything else that takes touches, and that a swipe starting on one still scrolls, because both depend on the scene setup.

@@ -3,7 +3,7 @@
  * QuestMissionPage items. Initialize clones the button prefab until there are as many buttons as
  * pages and shows only the first area_num of them. It then caches the sprites and pages and
  * highlights once. Update re-highlights whenever the centered object changes, mapping the centered
- * page to an area index.
+ * page to an area index. Tapping a button centers the nearest active page of that area.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,7 @@
 	private UICenterOnChild m_CenterItem;
 	private int m_AreaNum;
 	private GameObject m_PrevItem;
+	private UIScrollView m_ScrollView;
 	private List<QuestMissionPage> m_Pages = new List<QuestMissionPage>();
 	private List<UISprite> m_Sprites = new List<UISprite>();
 
@@ -27,6 +28,7 @@
 	{
 		this.m_AreaNum = area_num;
 		this.m_CenterItem = this.m_PageGrid.SafeGetComponent<UICenterOnChild>();
+		this.m_ScrollView = NGUITools.FindInParents<UIScrollView>(this.m_PageGrid);
 		int num = this.m_ScrollButtonGrid.transform.childCount;
 		int childCount = this.m_CenterItem.transform.childCount;
 		// Buttons are only ever added here; any beyond area_num are deactivated by the next loop.
@@ -48,6 +50,7 @@
 				if (!(component == null))
 				{
 					this.m_Sprites.Add(component);
+					this.SetupButton(component.gameObject);
 					if (i < area_num)
 					{
 						this.m_Sprites[i].gameObject.SetActive(true);
@@ -77,6 +80,24 @@
 		this.AllButtonUpdate();
 	}
 
+	private void SetupButton(GameObject button)
+	{
+		// Initialize can run again on the same buttons, so never attach the handler twice.
+		UIEventListener listener = UIEventListener.Get(button);
+		listener.onClick -= this.OnButtonClick;
+		listener.onClick += this.OnButtonClick;
+		if (button.GetComponent<Collider>() != null || button.GetComponent<Collider2D>() != null)
+		{
+			return;
+		}
+		NGUITools.AddWidgetCollider(button);
+		// The new collider would swallow swipes that start on the button, so pass them on.
+		if (this.m_ScrollView != null && button.GetComponent<UIDragScrollView>() == null)
+		{
+			button.AddComponent<UIDragScrollView>().scrollView = this.m_ScrollView;
+		}
+	}
+
 	private void Update()
 	{
 		if (this.m_CenterItem == null)
@@ -95,18 +116,33 @@
 
 	private void AllButtonUpdate()
 	{
+		QuestMissionPage page = this.GetCenteredPage();
+		if (page != null)
+		{
+			this.ButtonUpdate(this.GetButtonIndex(page));
+		}
+	}
+
+	private QuestMissionPage GetCenteredPage()
+	{
 		for (int i = 0; i < this.m_Pages.Count; i++)
 		{
 			if (this.m_Pages[i].gameObject == this.m_CenterItem.centeredObject)
 			{
-				// Page Index is relative to the selected area; e.g. QuestAreaSelectId 3, Index 2
-				// and 4 areas on the map give (3+2)%4 = 1.
-				int center_index = dataContainer.QuestAreaSelectId + this.m_Pages[i].Index;
-				center_index %= dataContainer.getCurrentQuestMap().area.Length;
-				this.ButtonUpdate(center_index);
-				break;
+				return this.m_Pages[i];
 			}
 		}
+		return null;
+	}
+
+	private int GetButtonIndex(QuestMissionPage page)
+	{
+		// Page Index is relative to the selected area; e.g. QuestAreaSelectId 3, Index 2
+		// and 4 areas on the map give (3+2)%4 = 1.
+		int index = dataContainer.QuestAreaSelectId + page.Index;
+		index %= dataContainer.getCurrentQuestMap().area.Length;
+		// Wraps again by the area count passed to Initialize.
+		return index % this.m_AreaNum;
 	}
 
 	private void ButtonUpdate(int center_index)
@@ -114,9 +150,7 @@
 		for (int i = 0; i < this.m_Sprites.Count; i++)
 		{
 			UISprite uisprite = this.m_Sprites[i];
-			// Wraps again by the area count passed to Initialize; the matching button gets
-			// tx_c_page1 and every other one tx_c_page2.
-			center_index %= this.m_AreaNum;
+			// The matching button gets tx_c_page1 and every other one tx_c_page2.
 			if (center_index == i)
 			{
 				uisprite.spriteName = "tx_c_page1";
@@ -127,4 +161,36 @@
 			}
 		}
 	}
+
+	private void OnButtonClick(GameObject button)
+	{
+		int button_index = this.m_Sprites.FindIndex((UISprite sprite) => sprite.gameObject == button);
+		QuestMissionPage centered = this.GetCenteredPage();
+		if (button_index < 0 || centered == null || this.GetButtonIndex(centered) == button_index)
+		{
+			return;
+		}
+		QuestMissionPage nearest = null;
+		float nearest_distance = float.MaxValue;
+		for (int i = 0; i < this.m_Pages.Count; i++)
+		{
+			QuestMissionPage page = this.m_Pages[i];
+			if (!page.gameObject.activeInHierarchy || this.GetButtonIndex(page) != button_index)
+			{
+				continue;
+			}
+			// Several pages can map to one button; on a tie the earlier page wins.
+			float distance = (page.transform.localPosition - centered.transform.localPosition).sqrMagnitude;
+			if (distance < nearest_distance)
+			{
+				nearest = page;
+				nearest_distance = distance;
+			}
+		}
+		if (nearest != null)
+		{
+			// Update notices the new centered object and moves the highlight.
+			this.m_CenterItem.CenterOn(nearest.transform);
+		}
+	}
 }
